Every time the item list is set again, the player's selection is thrown away and the listener is told null, even when the selected item is still in the new list. Screens that refresh after an action force the player to find and tap the same item again.

Let callers ask, per call, for the selection to carry over. If the item is still there, it stays selected and the listener receives its up-to-date parameter once, without the select sound. If it is gone, or the list is empty, the selection clears and null is reported as now. Existing calls must behave exactly as before.

Today SetItemList finishes by calling Init for every non-empty array, whichever items it contains. Init deselects the radio buttons when there are any, sets select_button_number to -1, sets selectButtonData to null and calls the listener with null. So a caller that only wants fresh data pays for it with the player's selection, and nothing in the three present arguments lets it say otherwise.

That matters because lists like this are set again whenever the inventory behind them changes. GarageMenuManager, for example, passes its parameter list, a move-to-top flag and true for the sort. The move-to-top flag already lets a caller leave the scroll position alone, which suggests an in-place refresh is an expected use. Losing the selection in that case is the awkward part.

The obvious cheap fix is to skip Init when the caller wants to keep the selection, but that is wrong. select_button_number holds a buttonNum, and that number is only the position of an item in the array of one particular call. After a refresh the same number can belong to another item, and selectButtonData would still hold the parameter from the old array. The selection has to be found again by what the item is, not by where it was.

Suppose the first array holds items with displayID and uniqueID pairs 10/1, 20/2 and 30/3, and the player picks 20/2, so select_button_number is 1. The refreshed array holds only 20/2 and 30/3, which get numbers 0 and 1. Under the present lines the call ends in Init, the number becomes -1 and the listener gets null. If I merely skipped Init, number 1 would now point at 30/3, which is worse than clearing. With the new lines and the option on, the search finds 20/2, the number becomes 0, and the listener gets the 20/2 parameter from the new array.

For the identity I compare both displayID and uniqueID. uniqueID alone may look sufficient, but I can't be certain that every kind of list fills it with something distinct; goods offered in a shop probably have no owned-item ID yet. displayID alone would confuse two copies of the same kind of item. Requiring both is the cautious choice: at worst an item whose displayID changes loses its selection, which is what happens to every item today. Whether an upgrade changes displayID still has to be checked before an upgrade screen turns the option on.

If two entries share both IDs, the search takes the first one in list order. Such entries are indistinguishable by the fields I rely on, so any pick is arbitrary, and the first is at least predictable. Entries with a null parameter are skipped rather than compared, and a missing previous selection yields no match, so asking to keep a selection when nothing is selected simply clears as usual.

Timing matters as well. The comment in Init says -1 keeps any rebound button from being reselected, so buttons are reselected by matching their number when the scroll component binds data to them. The new number therefore has to be in place before that happens. I restore the selection right after the optional sort, ahead of the radio reset that follows. The reset touches only the radio states, not the number, so the later rebinding probably marks the right button without any further call from me.

Restoring after the sort is safe because the number travels with each ItemButtonData and the lookup goes through the list contents, not a position. It also means the first-match rule follows the order the player sees. With the sort off, the list order is the array order and the same code applies.

The listener still has to hear something. A refresh often means the item's values have changed, and a menu that enables its buttons from the selected parameter needs the new object, not the one it received earlier. So when the selection survives, I call the listener once with the new parameter, at the point where Init would have sent null. I do not send null first, since that would make a menu switch its buttons off and on again within one call. The select sound stays tied to callback_select, because a refresh is not a tap.

If the item is gone, the lookup clears the number and the data, and the end of SetItemList falls through to Init as before. The listener gets null exactly once. The null or empty array returns early through set_none_item, which clears the selection and sends null regardless of the option. I keep that: there is nothing to keep a selection in, and remembering an item across an empty list would bring it back later without the player asking.

I make the choice an optional last argument of SetItemList, defaulting to false. A setter that switches a mode on the object would work too, but then the result of a call would depend on something set elsewhere, whereas move-to-top and sorting are already decided per call. A default value also leaves the existing three-argument calls valid in source and on the old path: with the flag false, neither the restore nor the early return runs, and Init is reached for every non-empty array.

With this there are four points that report a selection and three that may clear one, so I give each of those steps one private method. The reporting method always passes selectItemParameter, which is null when no data is selected. In callback_select that gives the same parameter as before, because selectButtonData has just been assigned from the pressed button's data. In Init and set_none_item the data has just been cleared, so the listener still gets null. During construction there is no listener yet, and the check for that moves into the shared method.

One thing I leave alone is the scroll position. If the refreshed list moves the selected item out of view, it stays selected but off screen until the player scrolls to it. The move-to-top argument keeps its own meaning, and a caller can combine it freely with the new one.

A test should select an item, set a shorter list in which it has a different number, and check that with the option on the listener is called once with the new object, that selectItemParameter returns that same object and that the correct button is marked. It should then repeat with the item absent, with an empty array and with nothing selected, expecting a single null each time. A final case should make the plain three-argument call with the item still present and expect null, because that is what existing screens rely on.

@@ -5,6 +5,8 @@
  * in an ItemButtonData numbered by its array position. Whenever the scroll component reassigns a
  * pooled button to a data index, the radio state is restored by that number. Selection changes are
  * reported through the callback set by SetSelectEvent, and cleared selections report null.
+ * SetItemList clears the selection unless the caller asks to keep it; a kept selection is looked
+ * up again in the new list by item ID, because the numbers change with every list.
  */
 using System;
 using System.Collections.Generic;
@@ -226,16 +228,10 @@
 		{
 			radio_button.DeselectImmediateAll();
 		}
-		// -1 cannot match any buttonNum, since numbering starts at 0, so no rebound button will be
-		// reselected.
-		select_button_number = -1;
-		selectButtonData = null;
-
-		if( callback_select_event != null )
-		{
-			// Listeners get null to mean that the selection has been cleared.
-			callback_select_event( null );
-		}
+		clear_select();
+
+		// Listeners get null to mean that the selection has been cleared.
+		notify_select_event();
 	}
 
 	/// <summary>
@@ -361,11 +357,8 @@
 
 		selectButtonData = buttonData;
 
-		if( callback_select_event != null )
-		{
-			// Listeners are notified before the select sound plays.
-			callback_select_event( dic_item_button[_button_name].buttonData.Parameter );
-		}
+		// Listeners are notified before the select sound plays.
+		notify_select_event();
 
 		//選択時のSE再生
 		play_se_select();
@@ -409,7 +402,11 @@
 	/// <param name="_array_item_param">アイテム一覧</param>
 	/// <param name="_move_top">一番上に移動するか</param>
 	/// <param name="_enable_id_sort">表示IDで並び替えるか</param>
-	public void SetItemList( InventoryItemParameter[] _array_item_param, bool _move_top, bool _enable_id_sort )
+	/// <param name="_keep_select">
+	/// 同じアイテムが新しい一覧にある場合、選択を引き継ぐか
+	/// (一覧が空、またはアイテムが無くなった場合は選択を解除する)
+	/// </param>
+	public void SetItemList( InventoryItemParameter[] _array_item_param, bool _move_top, bool _enable_id_sort, bool _keep_select = false )
 	{
 		//アイテムが無い場合
 		if( _array_item_param == null || _array_item_param.Length <= 0 )
@@ -437,6 +434,14 @@
 
 		//強制ソートフラグ立っている場合は、ID順に並び替える
 		if( _enable_id_sort ){sort();}
+
+		//選択を引き継ぐ場合
+		if( _keep_select )
+		{
+			// The selected number must already fit the new list when the buttons are rebound below,
+			// otherwise the button of a different item would be reselected.
+			restore_select();
+		}
 		
 		//ラジオボタンリセット
 		if( null != radio_button )
@@ -465,8 +470,80 @@
 		// For example with a threshold of 4, five items show the bar and four items hide it.
 		if( null != scroll_bar ){scroll_bar.SetVisible( is_scroll_show );}
 
+		//選択を引き継いだ場合
+		if( _keep_select && selectButtonData != null )
+		{
+			// Listeners get the parameter from the new list, since its values may have changed.
+			// No select sound is played, because the player did not press anything.
+			notify_select_event();
+			return;
+		}
+
 		//初期化
 		Init();
+	}
+
+	/// <summary>
+	/// 選択情報を消す
+	/// </summary>
+	void clear_select()
+	{
+		// -1 cannot match any buttonNum, since numbering starts at 0, so no rebound button will be
+		// reselected.
+		select_button_number = -1;
+		selectButtonData = null;
+	}
+
+	/// <summary>
+	/// 現在の選択をコールバックで通知する
+	/// </summary>
+	void notify_select_event()
+	{
+		if( callback_select_event == null ){return;}
+		// selectItemParameter is null while nothing is selected.
+		callback_select_event( selectItemParameter );
+	}
+
+	/// <summary>
+	/// 選択していたアイテムを現在の一覧から探し、選択情報を更新する
+	/// </summary>
+	void restore_select()
+	{
+		ItemButtonData data = find_button_data( selectItemParameter );
+		if( null == data )
+		{
+			//一覧から無くなっているので選択を外す
+			clear_select();
+			return;
+		}
+
+		select_button_number = data.buttonNum;
+		selectButtonData = data;
+	}
+
+	/// <summary>
+	/// 同じアイテムの表示用データを一覧から探す
+	/// </summary>
+	/// <param name="_parameter">探すアイテム</param>
+	/// <returns>見つからない場合はnull</returns>
+	ItemButtonData find_button_data( InventoryItemParameter _parameter )
+	{
+		if( null == _parameter ){return null;}
+
+		foreach( ItemButtonData data in list_item_button_data )
+		{
+			if( null == data.Parameter ){continue;}
+
+			// Both IDs used by sort() have to match, so lists whose uniqueIDs are not distinct
+			// are still told apart by displayID.
+			if( data.Parameter.displayID == _parameter.displayID &&
+				data.Parameter.uniqueID == _parameter.uniqueID )
+			{
+				return data;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -495,8 +572,7 @@
 	void set_none_item()
 	{
 		//選択ボタンナシ
-		select_button_number = -1;
-		selectButtonData = null;
+		clear_select();
 
 		//一覧消す
 		list_item_button_data.Clear();
@@ -517,12 +593,9 @@
 		if( null != scroll_bar ){scroll_bar.SetVisible( false );}
 
 		//選択イベント発生
-		if( callback_select_event != null )
-		{
-			// Fires with null like Init. During construction no callback is set yet, so nothing is
-			// sent.
-			callback_select_event( null );
-		}
+		// Fires with null like Init. During construction no callback is set yet, so nothing is
+		// sent.
+		notify_select_event();
 	}
 	
 	/// <summary>
